When the plugin joins a ribbon tab that already holds a panel with the same title as its own, its buttons end up without key tips. The tips go to matching captions in whichever panel comes first, so another loader's buttons may have theirs overwritten, while ours cannot be reached by keyboard. Every button the plugin adds should carry its usual key tip wherever its panel sits on the tab. Items the plugin did not add itself, in other panels or earlier in its own, should keep whatever key tips they already have.

The weakness is in how InitializeItems decides which ribbon items receive key tips. At that point the method has a Windows panel in rPanelW, yet the key-tip code ignores it. It walks rTab.Panels instead, looks for a panel whose Source.Title equals DS.LocalizedStrings.RibbonPanelName, processes all of that panel's items, and breaks out. A title is not an identity, so this works only while no earlier panel on the tab has the same title.

That assumption is not safe here. The header comment says InitializeItems reuses a tab with the expected title and then creates a panel on it. So the tab can already have panels from some other loader, and nothing in the search prevents one of them from having our panel title. The existing comment above the foreach even says that it stops after the first match although the tab may hold another panel with that title.

Take a tab with two panels, both titled with the value of RibbonPanelName. The first belongs to someone else and holds one button whose text equals RibbonBtnHelp and whose key tip is X. The second is ours. Under the present lines the foreach matches the first panel, replaces X with Constants.HelpKeyTip, and reaches the break. Our panel is never visited, so none of our buttons gets a tip from this code, and a foreign button has lost its own.

A milder form of the same mistake exists within our own panel. IntegrationServices.AddRibbonItems runs before our buttons are added, and the key-tip loop starts at index 0. Suppose the service puts one item at index 0 and its text happens to equal RibbonBtnOpt. Today both that item and our Options button receive Constants.OptionsKeyTip, which overwrites the service's choice and leaves two items sharing one tip.

The right boundary is already in the method. iCount holds the item count before our own buttons are added, and the loop that attaches m_Handler runs over rPanelW.Source.Items from that index. That is precisely the set of items that should have our key tips. I can therefore set the tip in that same loop and drop the search through the tab's panels completely. Ownership then comes from the panel object and the index rather than from a title.

The smallest alternative is to keep the foreach and compare rPan with rPanelW instead of comparing titles. That would repair the first example, but it would be a search for an object already in hand, and starting at 0 would still touch the service's items. Removing the break so that every panel with the title is processed is worse: our buttons would get tips, but every foreign button with a matching caption would be overwritten too.

Another option is to set each tip right where its button is added. That avoids comparing captions, but the objects that take a KeyTip in this code are the Windows ribbon items, so each call site would need to find its counterpart in rPanelW. I prefer to keep the caption lookup, which the comment beside the first button already describes as a reason for keeping captions distinct. Only the choice of items is wrong, not the mapping from caption to tip.

I move that mapping into a small private method, GetKeyTip, which takes the caption and returns the tip or null. It tests the same captions in the same order as the present chain, and it still accepts both RibbonBtnEnableIntegration and RibbonBtnDisableIntegration for the integration button. This matters because the button may show either caption by the time the loop runs, and both must lead to Constants.IntegrationStateKeyTip.

Two details in the loop need care. The handler is attached only to items whose exact type is Autodesk.Windows.RibbonButton, while key tips today are decided by text alone. I therefore assign the tip outside the type check, so an item of a derived type keeps getting one. And an item whose text matches nothing, such as a separator, must be left alone, so I write KeyTip only when the lookup gives a value instead of assigning null over whatever is there.

With the new lines, the first example comes out right. If the service has put one item into our panel, iCount is 1 and the loop starts with our first button; each of our captions gets its constant, and the foreign Help button keeps X. In the second example the service item at index 0 is skipped and only our Options button gets Constants.OptionsKeyTip. With a single matching panel and no clashing captions, our buttons end up with the same tips as before.

No caller has to change. The command handler's use of IsReloadLinksEnabled and UpdateIntegrationState, and the links list's use of GetBitmapFromResources, do not depend on how tips are assigned. Some comments do: the one above iCount should say that key tips as well as handlers depend on the index, the one about captions should refer to the lookup rather than a separate loop, and the header should say whose buttons receive tips.

A test would need a ribbon tab prepared with an earlier panel of the same title, which probably means running inside Revit. It should pin down that each of our buttons has its expected tip, that the earlier panel's button keeps its own, and that an item added by IntegrationServices is untouched even when its caption matches one of ours. A run with the integration button showing each of its two captions, and one on a tab without any other panel, would cover the remaining cases.

@@ -3,7 +3,8 @@
  * loads their icons from the assembly's pack resources. InitializeItems reuses a tab with the
  * expected title or creates one, then creates a panel through Revit's non-public panel
  * constructor. It adds the push buttons, attaches a shared RevitCustomCMDHandler and assigns key
- * tips. ValidateItems and the static UpdateIntegrationState later dereference the button fields
+ * tips to those buttons only. ValidateItems and the static UpdateIntegrationState later
+ * dereference the button fields
  * stored by InitializeItems, so InitializeItems must run first. ValidateRibbonState posts a WPF
  * command re-query to the main thread so the handlers' CanExecute is asked again, and a
  * PropertyChanged subscription on the tab keeps it visible.
@@ -74,8 +75,8 @@
                 // Items from IntegrationServices are added before this method's own buttons.
                 ProjectPlugin.Utils.IntegrationServices.AddRibbonItems(rTab, rPanel);
 
-                // The item count before the own buttons are added; the handler loop below starts
-                // at this index so earlier items keep their handlers.
+                // The item count before the own buttons are added; the loop below starts at this
+                // index so earlier items keep their handlers and key tips.
                 int iCount = 0;
                 if (null != rPanelW)
                 {
@@ -87,8 +88,8 @@
                 // except Reload Links gets it before being added.
                 string availabilityClassName = "PWRevitIntegr.CustomCommandsEnabler";
 
-                // Button name and text are both the localized caption; CanExecute and the key-tip
-                // loop identify buttons by this text, so the captions must stay distinct.
+                // Button name and text are both the localized caption; CanExecute and GetKeyTip
+                // identify buttons by this text, so the captions must stay distinct.
                 PushButtonData pbOpenLocal7zipProject = new PushButtonData(DS.LocalizedStrings.RibbonBtnOpenLocalProject,
                                                                            DS.LocalizedStrings.RibbonBtnOpenLocalProject,
                                                                            attachedAssemblyLocation,
@@ -165,64 +166,27 @@
 
                 if (null != rPanelW)
                 {
-                    // Visits only the items added after iCount. The exact type comparison skips
-                    // items whose runtime type is a subclass of RibbonButton.
+                    // Visits only the items added after iCount, in the panel created above, so
+                    // another panel with the same title is never touched. The exact type comparison
+                    // skips items whose runtime type is a subclass of RibbonButton.
                     for (int i = iCount; i < rPanelW.Source.Items.Count; i++)
                     {
-                        if (rPanelW.Source.Items[i].GetType() == typeof(Autodesk.Windows.RibbonButton))
+                        Autodesk.Windows.RibbonItem rbItem = rPanelW.Source.Items[i];
+                        string sKeyTip = GetKeyTip(rbItem.Text);
+
+                        if (null != sKeyTip)
                         {
-                            ((Autodesk.Windows.RibbonButton)rPanelW.Source.Items[i]).CommandHandler = m_Handler;
+                            rbItem.KeyTip = sKeyTip;
+                        }
+
+                        if (rbItem.GetType() == typeof(Autodesk.Windows.RibbonButton))
+                        {
+                            ((Autodesk.Windows.RibbonButton)rbItem).CommandHandler = m_Handler;
                         }
                     }
                 }
 
                 m_rbTab = rTab;
-
-                Autodesk.Windows.RibbonItem rbItem;
-
-                // Key tips are set only in the first panel titled RibbonPanelName; the break stops
-                // after it, even if the tab holds another panel with that title.
-                foreach (Autodesk.Windows.RibbonPanel rPan in rTab.Panels)
-                {
-                    if (rPan.Source.Title == DS.LocalizedStrings.RibbonPanelName)
-                    {
-                        for (int i = 0; i < rPan.Source.Items.Count; i++)
-                        {
-                            rbItem = rPan.Source.Items[i];
-                            if (rbItem.Text == DS.LocalizedStrings.RibbonBtnReloadXref)
-                            {
-                                rbItem.KeyTip = Constants.ReloadLinkKeyTip;
-                            }
-                            else if (rbItem.Text == DS.LocalizedStrings.RibbonBtnDocProp)
-                            {
-                                rbItem.KeyTip = Constants.DocPropKeyTip;
-                            }
-                            else if (rbItem.Text == DS.LocalizedStrings.RibbonBtnOpt)
-                            {
-                                rbItem.KeyTip = Constants.OptionsKeyTip;
-                            }
-                            else if (rbItem.Text == DS.LocalizedStrings.RibbonBtnUpdateServerCopy)
-                            {
-                                rbItem.KeyTip = Constants.UpdateServerCopyKeyTip;
-                            }
-                            else if (rbItem.Text == DS.LocalizedStrings.RibbonBtnOpenLocalProject)
-                            {
-                                rbItem.KeyTip = Constants.OpenLocalProjectKeyTip;
-                            }
-                            else if (rbItem.Text == DS.LocalizedStrings.RibbonBtnEnableIntegration ||
-                                     rbItem.Text == DS.LocalizedStrings.RibbonBtnDisableIntegration)
-                            {
-                                rbItem.KeyTip = Constants.IntegrationStateKeyTip;
-                            }
-                            else if (rbItem.Text == DS.LocalizedStrings.RibbonBtnHelp)
-                            {
-                                rbItem.KeyTip = Constants.HelpKeyTip;
-                            }
-                        }
-
-                        break;
-                    }
-                }
             }
         }
 
@@ -503,6 +467,23 @@
         }
 
         /// <summary>
+        /// Returns the key tip of the plugin button with the given localized caption, or null when
+        /// the caption belongs to none of them. The integration button is known by both captions.
+        /// </summary>
+        private static string GetKeyTip(string sText)
+        {
+            return sText == DS.LocalizedStrings.RibbonBtnReloadXref ? Constants.ReloadLinkKeyTip :
+                   sText == DS.LocalizedStrings.RibbonBtnDocProp ? Constants.DocPropKeyTip :
+                   sText == DS.LocalizedStrings.RibbonBtnOpt ? Constants.OptionsKeyTip :
+                   sText == DS.LocalizedStrings.RibbonBtnUpdateServerCopy ? Constants.UpdateServerCopyKeyTip :
+                   sText == DS.LocalizedStrings.RibbonBtnOpenLocalProject ? Constants.OpenLocalProjectKeyTip :
+                   sText == DS.LocalizedStrings.RibbonBtnEnableIntegration ||
+                   sText == DS.LocalizedStrings.RibbonBtnDisableIntegration ? Constants.IntegrationStateKeyTip :
+                   sText == DS.LocalizedStrings.RibbonBtnHelp ? Constants.HelpKeyTip :
+                   null;
+        }
+
+        /// <summary>
         /// Makes WPF raise RequerySuggested, so command sources query CanExecute again.
         /// </summary>
         private static void UpdateRibbonState()
